The deployment-correlation tool always hands the model the whole serialized change set. On a busy grid, the list of new versions, services, endpoints and hosts can be very long. It then uses up much of the model's context or pushes out earlier conversation.

Whoever builds the tool should be able to set an optional character limit on the text it returns. When the limit cuts the output, the model must be told clearly that the data is incomplete, so it does not treat the missing part as "nothing changed". Tools built without a limit should behave exactly as they do now.

ExecuteAsync gets the client and grid id from ApmToolContext and awaits GetDeploymentChangesAsync(gridId, null, null, cancellationToken). It then returns ToolResult.Success(JsonSerializer.Serialize(result)) without any bound. The class description says it compares against a baseline and reports new service versions, new services, new endpoints and new hosts. Each of those can be a long list, and all of it becomes one string for the model. The constructor takes only the context, so whoever registers the tool has no way to set a budget.

I want a limit that is set once when the tool is created, not a parameter the model chooses. The tool is deliberately a ToolBase<EmptyParameters>, and its Description and [Description] text are written for the model. Giving the model a size knob would change that surface, and the model has no good basis for picking a value. The component that builds the tool does know the context budget. So the constructor gets an optional int maxResultLength that defaults to 0, meaning no limit. Existing `new GetDeploymentCorrelationTool(context)` calls still compile and behave the same. A negative value is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException rather than treating it silently as "no limit".

I also considered shrinking the payload by changing the serializer options, for example by dropping null properties. That changes the JSON shape for everyone, and an unusual result can still be too large. A plain character cap is the smaller and more predictable control, and it leaves the JSON untouched whenever it fits.

A truncated payload stops being valid JSON. Cutting it silently would be the worst choice, because the model might read a half-finished list as the complete list of changes. The cut text therefore ends with "... [truncated: showing N of M characters]". The numbers tell the model how much is missing, and the wording tells it the list is not exhaustive. I count the limit only against the JSON and let the marker go past it. Keeping the marker inside the limit would make small limits odd, since the marker alone could use up the whole budget.

For example, take a limit of 2000 and a serialized result of 5000 characters. Today the tool returns all 5000 characters. With the change it returns the first 2000 characters followed by "... [truncated: showing 2000 of 5000 characters]". With the default limit of 0, the same result still comes back as the full 5000 characters. If the client returns null, the JSON is "null", which is 4 characters and under any limit of 4 or more, so it passes through unchanged. The check is strict: a payload exactly as long as the limit is not truncated.

One edge case is splitting a UTF-16 surrogate pair at the cut. The default System.Text.Json encoder escapes non-ASCII characters, so this is probably rare. Still, a lone high surrogate at the end would make a malformed string. The helper therefore steps back one character when the last kept char is a high surrogate, and the marker reports the count actually kept. The cut can still fall inside a \uXXXX escape sequence. That is acceptable, because the text is already marked as incomplete.

Truncation is logged through this._context.Logger with the original and maximum lengths. Without that, someone reading logs would not know the model saw a shortened answer. I use the same "[Tool] {ToolName}" prefix as the existing information log so the entries group together.

Other parts stay as they are. The try/catch still turns any exception into ToolResult.Failure(ex.Message), and the truncation code sits inside it. GetActionSummary still depends only on result.IsSuccess: a cut result is still a successful detection, so "Detected deployment changes" remains correct. The header comment describes how the result is turned into text, so it needs updating to mention the optional limit. The tool name and description strings stay unchanged.

A test should check four things:
- With no limit, the output equals JsonSerializer.Serialize(result).
- With a limit smaller than the JSON, the output starts with exactly that many characters of the JSON and ends with the marker showing the right numbers.
- A payload exactly at the limit is returned unchanged.
- A negative limit throws at construction.

A further case is a payload whose character at the cut position is a high surrogate. That would show the output dropping it and reporting one fewer character shown.

@@ -2,7 +2,8 @@
  * Exposes a no-argument assistant tool that asks the APM client for deployment changes on the
  * current grid and returns them as JSON text for the model. ExecuteAsync reads the client and grid
  * id from ApmToolContext on every call and logs to the ILogger and the Unity console. It then
- * awaits GetDeploymentChangesAsync and serializes its result, while a thrown exception becomes a
+ * awaits GetDeploymentChangesAsync and serializes its result, cutting the JSON to an optional
+ * character limit with a trailing marker when it is longer, while a thrown exception becomes a
  * Failure with its message. GetActionSummary maps the ToolResult to an Analysis action.
  */
 using System;
@@ -24,11 +25,22 @@
 public sealed class GetDeploymentCorrelationTool : ToolBase<EmptyParameters>, IToolWithActionSummary
 {
 	private readonly ApmToolContext _context;
+	private readonly int _maxResultLength;
 
 
-	public GetDeploymentCorrelationTool(ApmToolContext context)
+	/// <summary>
+	/// Creates the tool. A positive maxResultLength caps the number of JSON characters returned to
+	/// the model; zero, the default, returns the full serialized result.
+	/// </summary>
+	public GetDeploymentCorrelationTool(ApmToolContext context, int maxResultLength = 0)
 	{
+		if (maxResultLength < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxResultLength), maxResultLength, "Must be zero (no limit) or positive.");
+		}
+
 		this._context = context;
+		this._maxResultLength = maxResultLength;
 	}
 
 
@@ -49,8 +61,15 @@
 			this._context.Logger.LogInformation("[Tool] {ToolName} grid={GridId}", Name, gridId);
 			UnityDebug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
 			var result = await client.GetDeploymentChangesAsync(gridId, null, null, cancellationToken);
+			var json = JsonSerializer.Serialize(result);
 
-			return ToolResult.Success(JsonSerializer.Serialize(result));
+			if (this._maxResultLength > 0 && json.Length > this._maxResultLength)
+			{
+				this._context.Logger.LogInformation("[Tool] {ToolName} truncated result from {Length} to {MaxLength} characters", Name, json.Length, this._maxResultLength);
+				json = Truncate(json, this._maxResultLength);
+			}
+
+			return ToolResult.Success(json);
 		}
 		catch (Exception ex)
 		{
@@ -72,4 +91,16 @@
 			Success = result.IsSuccess
 		};
 	}
+
+
+	/// <summary>
+	/// Cuts json to at most maxLength characters, never splitting a surrogate pair, and appends a
+	/// marker so the model knows the change list is incomplete rather than exhaustive.
+	/// </summary>
+	private static string Truncate(string json, int maxLength)
+	{
+		var cut = char.IsHighSurrogate(json[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+		return json.Substring(0, cut) + $"... [truncated: showing {cut} of {json.Length} characters]";
+	}
 }
